For each force component, the extrema tracking remembers only the first row that reaches the maximum, minimum or largest magnitude. If a later row reaches exactly the same extreme, it disappears without trace, so nobody can tell whether the governing row is unique or one of several. Code that builds tables should be able to learn how many later rows tied with each extremum and, when it asks for them, get a bounded number of those rows with their own values and sources. The reported extrema must stay as they are, and existing callers must keep working without retaining extra rows.

ForceComponentExtrema takes one number at a time through Consider and holds three results: Maximum, Minimum and AbsoluteMaximum. Each is a ForceExtremum carrying a number, its text value and its source row. A result is replaced only on a strict improvement, so the first row to reach an extreme wins. That rule is deliberate, the comment on Consider spells it out, and I want to keep it.

What gets lost is the fact that a tie happened at all. When a number equals the current extremum, the strict comparison is false and the method simply moves on. For forces this matters, because repeated load cases or symmetric members can easily give identical values, and someone checking the governing row probably wants to know whether others govern equally. Nothing on ForceExtremum can say so today.

Take a component fed 8 from row A, 3 from row B, 8 from row C and 8 from row D. At present Maximum is 8 with source A, Minimum is 3 with source B, and C and D leave no trace. With a limit of one kept tie, Maximum is still 8 from A, but its TieCount is 2 and its Ties list holds one entry whose source is C. D is counted and not kept. AbsoluteMaximum ends up the same way, and Minimum has no ties, because the 3 replaces the earlier 8 and nothing equals it afterwards.

The magnitude case decides what a tie has to store. With 5, -8, 8 the absolute maximum settles on -8, and the final 8 has the same magnitude with the opposite sign. If I recorded only the source row, a reader would assume that row also held -8. So each kept tie is a full ForceExtremum with its own number, text and source. For that input AbsoluteMaximum stays -8 and gains one tie, whose number is 8 if the limit allows keeping it. Maximum becomes 8 and Minimum becomes -8, neither with a tie.

I considered keeping every tied row unconditionally, which would be simpler. The trouble is a component that is zero everywhere: every row after the first ties with all three extrema, so the object would hold three growing lists that say almost nothing. A limit given when the object is created bounds that cost, while the count still tells the caller how many rows were left out. The count itself is one integer per extremum, so it can always be maintained.

The table code creates these objects with new ForceComponentExtrema() and no arguments, and that has to keep compiling. An optional constructor parameter defaulting to zero does this. With zero, no tie is ever stored, so those callers get the same three extrema as before and no additional rows stay referenced. A negative limit behaves like zero, because the count is already at least one when it is compared with the limit, so I see no need for a separate check.

Ties belong to the ForceExtremum they match and not to ForceComponentExtrema. That makes replacement take care of itself: when a larger number arrives, Consider creates a fresh ForceExtremum and the old one goes away together with its ties. With side lists on the owning class I would have to clear the right one at each of the three replacements, and forgetting one would leave rows attached to a value they never had.

The comparison for ties is exact equality, matching the strict comparisons next to it. A tolerance would be a different feature with awkward questions, such as whether a slightly larger number replaces the extremum or joins it. Positive and negative zero compare equal, so they tie. NaN equals nothing, so it is never counted as a tie, and what the replacement conditions do with it is unchanged since I leave those conditions alone. Consider does not check whether two calls pass the same source, so a row offered twice counts as a tie with itself; avoiding that is up to the caller.

The list of ties is created only when the first one is kept, since most ForceExtremum objects will never have any and some are replaced soon after they are made. Until then Ties returns an empty array, so a caller can loop over it without a null check. The comments need attention too: the summary on Consider should say that equal values are now recorded, and the file's opening description should mention ties beside the source row.

Tests should pin the A, B, C, D sequence with limits of zero and one, checking that the extrema are the same in both and that only the kept rows differ. The 5, -8, 8 sequence should confirm that the absolute tie keeps its positive number. One more case is worth having: 4, 4, 9 with a limit of one, where Maximum must finish at 9 with a TieCount of zero while Minimum stays at 4 with one tie.

@@ -5,7 +5,8 @@
  * objects after use, and ComScope releases tracked objects in reverse order when it is disposed.
  * Tables pair a copied header with rows that callers add later, and files group one or more tables
  * under a name suffix. ForceComponentExtrema keeps the maximum, minimum and largest-magnitude
- * value of each force component, along with the row each came from.
+ * value of each force component, along with the row each came from. Later rows that reach the same
+ * extreme are counted as ties, and a limited number of them can be kept on request.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,17 @@
 
     private sealed class ForceComponentExtrema
     {
+        private readonly int _tieLimit;
+
+        /// <summary>
+        /// The limit is the number of tied rows each extremum keeps besides its own row. With the
+        /// default of 0, ties are counted but none of their rows are kept.
+        /// </summary>
+        public ForceComponentExtrema(int tieLimit = 0)
+        {
+            _tieLimit = tieLimit;
+        }
+
         public ForceExtremum Maximum { get; private set; }
 
         public ForceExtremum Minimum { get; private set; }
@@ -207,25 +219,35 @@
 
         /// <summary>
         /// The first call sets all three extrema. After that, each one is replaced only on a strict
-        /// improvement, so ties keep the earlier value and source. For inputs 5, -8, 8: the maximum
-        /// goes 5 then 8, the minimum goes 5 then -8, and the absolute maximum goes 5 then -8 and
-        /// stays -8, because 8 is not greater than 8.
+        /// improvement, so ties keep the earlier value and source and are recorded on that extremum.
+        /// A replaced extremum takes its ties with it. For inputs 5, -8, 8: the maximum goes 5 then
+        /// 8, the minimum goes 5 then -8, and the absolute maximum goes 5 then -8 and stays -8,
+        /// because 8 is not greater than 8. That 8 counts as a tie of the absolute maximum.
         /// </summary>
         public void Consider(double number, string value, IReadOnlyDictionary<string, string> source)
         {
             if (Maximum is null || number > Maximum.Number)
                 Maximum = new ForceExtremum(number, value, source);
+            else if (number == Maximum.Number)
+                Maximum.AddTie(number, value, source, _tieLimit);
 
             if (Minimum is null || number < Minimum.Number)
                 Minimum = new ForceExtremum(number, value, source);
+            else if (number == Minimum.Number)
+                Minimum.AddTie(number, value, source, _tieLimit);
 
             if (AbsoluteMaximum is null || Math.Abs(number) > Math.Abs(AbsoluteMaximum.Number))
                 AbsoluteMaximum = new ForceExtremum(number, value, source);
+            else if (Math.Abs(number) == Math.Abs(AbsoluteMaximum.Number))
+                AbsoluteMaximum.AddTie(number, value, source, _tieLimit);
         }
     }
 
     private sealed class ForceExtremum
     {
+        // Stays null until a tie is kept, because most extrema never have one.
+        private List<ForceExtremum> _ties;
+
         public ForceExtremum(double number, string value, IReadOnlyDictionary<string, string> source)
         {
             Number = number;
@@ -238,6 +260,28 @@
         public string Value { get; }
 
         public IReadOnlyDictionary<string, string> Source { get; }
+
+        /// <summary>
+        /// Counts every later tie, including those that were not kept because of the limit.
+        /// </summary>
+        public int TieCount { get; private set; }
+
+        /// <summary>
+        /// Holds the kept ties in the order they arrived. Each has its own number, because a tie
+        /// in magnitude may have the opposite sign.
+        /// </summary>
+        public IReadOnlyList<ForceExtremum> Ties =>
+            (IReadOnlyList<ForceExtremum>)_ties ?? Array.Empty<ForceExtremum>();
+
+        public void AddTie(double number, string value, IReadOnlyDictionary<string, string> source, int limit)
+        {
+            TieCount++;
+            if (TieCount > limit)
+                return;
+
+            _ties ??= new List<ForceExtremum>();
+            _ties.Add(new ForceExtremum(number, value, source));
+        }
     }
 
     private sealed partial class LiraCombinedElementRow
